The idle position correction does not reliably bring an actor to its target. A height difference between actor and target makes the run slower than the actor's Speed. An actor held up by an obstacle keeps running on the spot and never settles. If idle is continued with a different target position, the new position is ignored and the actor ends up at the old one.

The run should go at full Speed whatever the height gap, always end on the target even when the way is blocked, and follow a changed target. Actors with objectType 2 must behave as before.

The correction has one job: when an actor goes idle, it should end up at actorData.moveDir with the rotation in actorData.moveRoat. EnterState measures the gap, snaps if the gap is tiny or huge, and otherwise sets isNeedMove so that DoUpdate runs the actor there. I find three ways in which that job is left half done, and they share the same few fields, so I want to treat them together.

The first is speed. EnterState takes delta with its y component, works out distance from x and z only, and then normalizes the whole three-dimensional delta into moveTargetDir. The comment above it already admits the consequence. DoUpdate multiplies that direction by Speed and passes it to SimpleMove, which ignores y, so whatever share of the unit vector went into height is simply lost from the run.

Take an actor at (0,0,0) with a target at (3,4,0) and a Speed of 5. Today the direction is (0.6,0.8,0), the useful velocity is 3 units per second, and the 3 planar units take about a second. With y dropped before normalizing, the direction is (1,0,0), the velocity is the full 5, and the run takes about 0.6 seconds. A target at (0.5,20,0) shows how bad it can get: only about 0.025 of Speed survives, so the actor crawls while playing its run.

Flattening delta is the right cure, rather than scaling Speed up to compensate. The distance check, the look rotation and the passing test are all planar already, and only the direction is not. Dividing the flattened delta by the distance is safe because that line is reached only when distance is above 0.10, so there is no division by zero. The height is still corrected at the end, since arrival assigns moveTargetPos whole.

The second gap is termination. The only way out of the run in DoUpdate is dot becoming negative, meaning the actor has passed the target. An actor pressed against a collider never passes anything. With a target at (5,0,0) and a wall that holds the actor at x=2, dot stays positive on every frame, SimpleMove keeps pushing, and the actor runs in place for as long as it remains idle. A Speed of zero gives the same result.

I considered a time limit computed at the start from distance and Speed, but Speed is read from actorData on every frame and may well change during the run, so a limit fixed up front could be wrong in both directions. Watching progress is sturdier. Once the direction is a planar unit vector, dot is exactly the distance left along it, so I can remember the smallest value reached and count the time since it last shrank noticeably. That reading depends on the first fix: under the old direction, dot was scaled by the height gap as well.

The thresholds need some care. A gain of 0.01 units counts as progress and resets the clock, and half a second without one counts as stuck. Gains are measured against the remembered best, not against the previous frame, so slow movement adds up over several frames instead of being missed: at 0.1 units per second the gain comes after about a tenth of a second. Sliding sideways along a wall does not reduce dot, so it counts as being stuck, which is what I want. In the wall example, dot stays at 3 and the actor is settled half a second after its last gain.

When the actor is stuck, I reuse the existing arrival branch: take the target position and rotation, then crossfade to Breath. That can carry the actor through the obstacle, which is a visible jump. Stopping where it stands would avoid the jump but leave it in the wrong place, and the state already prefers a snap to a wrong position when the target is too far to walk. An actor pushed far back in mid-run could also trip the limit while running back. It still finishes on the target, so I accept that.

The third gap is a target that changes while the actor is already idle. ContinueState opens with a test for objectType 2 and has nothing for the other actors, while DoUpdate works from the moveTargetPos copied on entry. StateMgr does update AniLoop on a current IdleState, so a repeated idle request is a real situation, and it probably leads to ContinueState, though that call still has to be checked. Suppose an actor is at (3,0,0) on its way to (5,0,0) when moveDir becomes (3,0,4). Today it carries on and settles at (5,0,0). It should turn and run the 4 units along z.

For this I move the reading of the target, the snap decision and the run setup out of EnterState into one private method, StartCorrection, that both entry points call. Having two copies of the distance rules would invite them to drift apart. The method leaves isNeedMove as its result and does not touch animation, because the right animation depends on who is asking. EnterState keeps its choice by LastState, including the case where a preceding move means the run is not started again.

ContinueState cannot use LastState for that choice, because the previous state may have been move even though the actor has long since settled. What matters there is whether it was running a moment ago, so I compare isNeedMove before and after. Settled to running starts Run, running to snapped plays Breath as on arrival, and no change leaves the animation alone. That way a small nudge of a settled actor does not restart its idle animation.

I act in ContinueState only when moveDir differs from moveTargetPos. Without that check, every repeated request would restart the run and clear the stuck clock, so a blocked actor under frequent requests would again never settle. The Vector3 comparison in Unity is approximate, which suits this, since a negligible difference is not worth a new run. A request that changes only moveRoat is not picked up, as is the case today. I leave that alone, since the need here concerns the position.

Actors with objectType 2 leave EnterState before any of this, and the new condition in ContinueState excludes them explicitly, so their crossfades are untouched. The constructor and the AniLoop setter, which StateMgr uses, need no change either. Two comments do: the header describes only entry and passing the target, and the note above SimpleMove says the direction is fixed at entry, which no longer holds once a continued state can choose a new one.

Tests should pin down the velocity first: with a target at (3,4,0) from the origin, the planar speed should equal Speed. Next, an actor that makes no headway should be on its target with the target rotation once the stall limit has passed, and a slow but steady one should not be cut short. Last, continuing with a new moveDir should redirect the run, while continuing with the same one should change neither the direction nor the stall clock. The snap bounds of 0.10 and maxDistance deserve a check through both entry points.

@@ -1,9 +1,10 @@
 /*
  * Idle state that, for most actors, first corrects the position to a target taken from actor data
- * before settling. On entry it measures the planar distance to actorData.moveDir. Very close or
- * very far targets are snapped to at once; otherwise the actor turns and runs there in DoUpdate
- * until it passes the target. Actors with objectType 2 skip the correction and only crossfade to
- * the state's animation.
+ * before settling. On entry, and again when the state is continued with a different target, it
+ * measures the planar distance to actorData.moveDir. Very close or very far targets are snapped
+ * to at once; otherwise the actor turns and runs there in DoUpdate until it passes the target or
+ * stops getting closer to it, and then settles on the target. Actors with objectType 2 skip the
+ * correction and only crossfade to the state's animation.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
         Vector3 moveTargetPos = Vector3.zero;
         Quaternion moveTargetRotaion = Quaternion.identity;
 
+        /// <summary>
+        /// Distance the actor must gain on the target for the walk to count as progressing.
+        /// </summary>
+        const float minProgress = 0.01f;
+        /// <summary>
+        /// Seconds without progress after which the walk is given up and the target is snapped to.
+        /// </summary>
+        const float maxStallTime = 0.5f;
+
+        float closestRemaining = 0f;
+        float stalledTime = 0f;
+
         bool isNeedMove = false;
         public bool AniLoop
         {
@@ -53,47 +66,77 @@
                 return;
             }
 
+            StartCorrection();
+
+            if (!isNeedMove)
+            {
+                if (stateMgr.LastState() == StateId.move)
+                {
+                    aniController.CrossfadeAnimation(tag, 0.1f, aniLoop, false, true);
+                }
+                else
+                {
+                    aniController.CrossfadeAnimation(tag, 0f, aniLoop, false, true);
+                }
+            }
+            else
+            {
+                if (stateMgr.LastState() != StateId.move)
+                {
+                    aniController.CrossfadeAnimation(AnimationcId.Run, 0.1f, aniLoop, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the target from actorData and either snaps to it or sets up the walk that
+        /// DoUpdate carries out. Afterwards isNeedMove tells which of the two was chosen; the
+        /// animation is left to the caller.
+        /// </summary>
+        void StartCorrection()
+        {
             isNeedMove = false;
             moveTargetPos = playerObject.actorData.moveDir;
             moveTargetRotaion = playerObject.actorData.moveRoat;
 
-            // Distance ignores y, but delta keeps it through Normalize, so a height gap slows the
-            // walk. For example, delta (3,4,0) gives distance 3 and direction (0.6,0.8,0), and
-            // SimpleMove drops the y part, leaving 0.6 of Speed.
+            // SimpleMove ignores y, so the height gap is dropped before the direction is made a
+            // unit vector; otherwise it would take its share of Speed.
             Vector3 delta = moveTargetPos - playerObject.Position;
-            float distance   = (float)Math.Sqrt(delta.x * delta.x + delta.z * delta.z);
-
-            delta.Normalize();
-            moveTargetDir = delta;
+            delta.y = 0f;
+            float distance = (float)Math.Sqrt(delta.x * delta.x + delta.z * delta.z);
 
             if (distance <= 0.10f || distance >= maxDistance)
             {
                 playerObject.Position = moveTargetPos;
                 playerObject.Rotation = moveTargetRotaion;
-                if (stateMgr.LastState() == StateId.move)
-                {
-                    aniController.CrossfadeAnimation(tag, 0.1f, aniLoop, false, true);
-                }
-                else
-                {
-                    aniController.CrossfadeAnimation(tag, 0f, aniLoop, false, true);
-                }
-            }
-            else
-            {
-                Vector3 dir = new Vector3(delta.x, 0, delta.z);
-                targetQuaternion = Quaternion.LookRotation(dir);
-                if (stateMgr.LastState() != StateId.move)
+                return;
+            }
+
+            moveTargetDir = delta / distance;
+            targetQuaternion = Quaternion.LookRotation(moveTargetDir);
+            closestRemaining = distance;
+            stalledTime = 0f;
+            isNeedMove = true;
+        }
+
+        public override void ContinueState()
+        {
+            // An unchanged target must not restart the walk, or a blocked actor would never settle.
+            if (playerObject.actorData.objectType != 2 && playerObject.actorData.moveDir != moveTargetPos)
+            {
+                bool wasMoving = isNeedMove;
+                StartCorrection();
+
+                if (isNeedMove && !wasMoving)
                 {
                     aniController.CrossfadeAnimation(AnimationcId.Run, 0.1f, aniLoop, false, true);
                 }
-
-                isNeedMove = true;
-            }
-        }
-
-        public override void ContinueState()
-        {
+                else if (!isNeedMove && wasMoving)
+                {
+                    aniController.CrossfadeAnimation(AnimationcId.Breath, 0.15f, aniLoop, false, true);
+                }
+            }
+
             if (playerObject.actorData.objectType == 2)
             {
                 if (stateMgr.LastState() == StateId.move)
@@ -127,7 +170,19 @@
                     playerObject.Rotation = Quaternion.Slerp(playerObject.Rotation, targetQuaternion, speed * Time.deltaTime);
                 }
 
-                if (dot < 0)
+                // The direction is a planar unit vector, so dot is the distance left along it. An
+                // actor held by an obstacle, or sliding along it, no longer brings it down.
+                if (closestRemaining - dot >= minProgress)
+                {
+                    closestRemaining = dot;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.deltaTime;
+                }
+
+                if (dot < 0 || stalledTime >= maxStallTime)
                 {
                     playerObject.Position = moveTargetPos;
                     playerObject.Rotation = moveTargetRotaion;
@@ -138,7 +193,7 @@
                 }
                 else
                 {
-                    // Moves along the direction fixed at entry; SimpleMove takes a velocity in
+                    // Moves along the direction set by StartCorrection; SimpleMove takes a velocity in
                     // units per second and applies gravity.
                     playerObject.chaController.SimpleMove(moveTargetDir * playerObject.actorData.Speed);
                 }
